The Wild Shape self-test promises that Combat Wild Shape heals 1d8 per slot level, yet it only ever heals from a level 1 slot, where "per slot level" and a flat 1d8 look the same. Its slot checks also count level 1 only, so a higher slot lost by mistake goes unnoticed, and the refused heal and the Land druid's keys are never checked for healing anyway. The test should cover a heal from a higher slot, watch every slot level a level 6 druid has, and confirm that health does not rise where no heal is due.

The summary of this test says that Combat Wild Shape heals 1d8 per slot level while shaped. The heal step pins `LastSlot` to 1 and `LastDice` to the range 1 to 8. That is correct for a level 1 slot, but it cannot tell a proper per-level roll from a heal that always rolls a single d8. The interesting half of the promise goes unproved.

The slot checks share the same blind spot. The heal step, the refusal step and the Land step each read `FifthEd.SlotsLeft(player, 1)` before and after, and nothing else. Suppose a druid has 4, 3 and 3 slots at levels 1, 2 and 3, and a faulty heal leaves 3, 2 and 3. With `LastSlot` at 1, the present condition sees 3 == 4 - 1 and passes, although a level 2 slot has vanished as well.

The Land case is worse, because there the right answer is that nothing is spent. If the second key takes a level 2 slot and the counts go from 4, 3, 3 to 4, 2, 3, the present comparison is 4 == 4 and passes. The comment beside it also says "just no heal", but no line looks at health. The refusal step is similar: it trusts the false result of `Heal` and never verifies that health stayed put.

I want one way of asking which slot went, so I add two small helpers. `Slots` reads the counts for levels 1 to 3, the levels a level 6 druid has under the fifth edition rules. `SpentLevel` compares two such readings and gives 0 when nothing moved, the level when exactly one slot went, and -1 for anything else. For the faulty heal above it returns -1, and for the faulty Land key it returns 2, so both now fail their checks. An upward change also gives -1, which is right, since none of these actions should hand slots back.

I could instead write separate level 2 and level 3 comparisons in each step. That would repeat the same arithmetic in four places and make it easy to forget a level. I also keep the range at three rather than probing up to nine, because the druid here never has those slots and I would have to check how `SlotsLeft` treats such levels.

For the per-level roll I need a heal from a higher slot. The file shows no call that picks a slot level or empties one, and writing slot storage directly from a test would tie it to details it has no business knowing. Healing the level 1 slots away uses only what the test already calls. Each round resets the budget, because every heal spends the bonus action, and drops health to 30% of maximum, so that a full bar cannot be the reason for a refusal. Each round must also report a level 1 slot.

After that loop the step confirms that no level 1 slot is left, then heals once more. If the slot used is level 2, the dice must total between 2 and 16; if it is level 3, between 3 and 24. A heal that stayed at one d8 would often roll above the lower bound by luck, so a single run does not always catch it, but a roll of 1 from a level 2 slot fails, and a per-level heal can never fail this range. A tighter bound would reject legitimate rolls.

I assert that the level is above 1 and that exactly that slot went, but I do not insist on level 2. The first heal takes level 1 while higher slots are probably available, which suggests the lowest free slot is chosen, yet the stated promise concerns dice per level and not the order of choice. That `Heal` moves on to a higher slot at all is also an inference from the wording "per slot level". It still has to be confirmed against its implementation, and if it does not, the new step will say so plainly.

Order matters, because the steps lean on each other. The new step sits between the first heal and the refusal, while the wolf shape is still active, and its last heal leaves the bonus action spent. The refusal step therefore keeps its precondition, and its comment about the heal above remains true. The level 1 slots are empty by then, so comparing only level 1 there would become an empty check. The all-level comparison is needed for that reason too. The Land step begins with `Druid(player, "Land")`, whose long rest refills the slots, so the drained levels should not reach it.

For the health checks, both the refusal and the Land key need missing health, otherwise an unwanted heal would be lost against the maximum. I set health to the same 30% before reading it in each, then require that it has not risen. The reading and the check happen inside the same lambda, so regeneration between steps does not interfere. I test for "not higher" rather than equality, since an unrelated drop is not what these checks are about.

In the first heal step I leave the existing count, its log text and its condition in place, and add the all-level check next to them. The Land and refusal slot messages also stay as they are; only the comparisons behind them widen. The header comment mentions comparing level 1 slot counts, which stops being true, so it has to name levels 1 to 3, and the summary list gains the higher slot case.

Both self-test runners iterate `FefSelfTest209.Run` with the player, a step function and a log action, and that signature does not move. What they notice is one more named step in the sequence, with its own log line and a half-second wait, plus failures where a stray slot or heal used to slip through. The case most worth pinning down is the higher slot heal, because it alone separates 1d8 per level from plain 1d8.

@@ -2,8 +2,8 @@
  * Runs a scripted druid Wild Shape check as a chain of named steps, each a lambda handed to Step
  * that sets up state, acts and asserts with E. It turns the player into a level 6 druid of a given
  * circle and switches the turn budget on. After each shift or heal it reads FefTurnBudget.Local to
- * see whether the action or the bonus action was spent, and compares level 1 slot counts before
- * and after. Class, subclass, multiclass, level bonus and one stored custom data key are saved
+ * see whether the action or the bonus action was spent, and compares the slot counts of levels 1
+ * to 3 before and after. Class, subclass, multiclass, level bonus and one stored custom data key are saved
  * before the first step and restored by the last. Each step depends on the shape and budget the
  * previous one left.
  */
@@ -26,6 +26,8 @@
     ///   is still there afterwards
     /// - Combat Wild Shape spends a level 1 slot and the bonus action and
     ///   heals 1d8 per slot level while shaped
+    /// - with the level 1 slots gone it spends one higher slot and rolls
+    ///   one d8 for each level of that slot
     /// - with the bonus action ALREADY spent it heals nothing and spends
     ///   nothing
     /// - a Land druid still shifts by its ACTION, its keys spend no slot
@@ -60,6 +62,34 @@
 
         static WildShapeVisual Visual(Player p) { return p.GetComponent<WildShapeVisual>(); }
         static FairyClassState Cls(Player p) { return p.GetComponent<FairyClassState>(); }
+
+        /// <summary>The highest slot level a level 6 druid has.</summary>
+        const int TopSlot = 3;
+
+        /// <summary>
+        /// The slots left at each level, level 1 first.
+        /// </summary>
+        static int[] Slots(Player p)
+        {
+            return Enumerable.Range(1, TopSlot).Select(l => FifthEd.SlotsLeft(p, l)).ToArray();
+        }
+
+        /// <summary>
+        /// The level of the one slot that went between two counts: 0 if nothing changed, -1 if
+        /// anything but a single slot did.
+        /// </summary>
+        static int SpentLevel(int[] before, int[] after)
+        {
+            int level = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                int gone = before[i] - after[i];
+                if (gone == 0) continue;
+                if (gone != 1 || level != 0) return -1;
+                level = i + 1;
+            }
+            return level;
+        }
 
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
@@ -107,6 +137,7 @@
                 player.SetHealth(player.GetMaxHealth() * 0.3f);
                 hp0 = player.GetHealth();
                 slots1 = FifthEd.SlotsLeft(player, 1);
+                int[] had = Slots(player);
                 // Fires the druid class keys while shaped. The checks expect this to route to
                 // Combat Wild Shape healing, which is recorded in LastSlot, LastDice and LastHeal.
                 Cls(player).TriggerClassKeys("Druid", false, true);
@@ -118,6 +149,7 @@
                     + ", actions " + b.Actions + ", bonus " + b.Bonus);
                 E(FefCombatWildShape.LastSlot == 1 && FifthEd.SlotsLeft(player, 1) == slots1 - 1,
                     "no level 1 slot spent");
+                E(SpentLevel(had, Slots(player)) == 1, "a slot of another level changed too");
                 // One d8 for a level 1 slot, so the roll must lie between 1 and 8.
                 E(FefCombatWildShape.LastDice >= 1 && FefCombatWildShape.LastDice <= 8,
                     "1d8 rolled " + FefCombatWildShape.LastDice);
@@ -126,13 +158,47 @@
                 E(FefCombatWildShape.Shaped(player), "the shape ended");
             }, 0.5f);
 
+            yield return Step.Invoke("v209 level 1 slots gone: a higher slot heals 1d8 per level", () =>
+            {
+                // Heals the level 1 slots away, each time with a fresh bonus action and missing
+                // health, so the last heal has to take a higher slot.
+                int left = FifthEd.SlotsLeft(player, 1);
+                for (int i = 0; i < left; i++)
+                {
+                    FefTurnBudget.SetLocal(player, "reset");
+                    player.SetHealth(player.GetMaxHealth() * 0.3f);
+                    E(FefCombatWildShape.Heal(player) && FefCombatWildShape.LastSlot == 1,
+                        "a level 1 slot was left unused");
+                }
+                FefTurnBudget.SetLocal(player, "reset");
+                player.SetHealth(player.GetMaxHealth() * 0.3f);
+                float hp = player.GetHealth();
+                int[] slots = Slots(player);
+                E(slots[0] == 0, "there are still " + slots[0] + " level 1 slot(s)");
+                E(FefCombatWildShape.Heal(player), "a higher slot didn't heal");
+                int level = FefCombatWildShape.LastSlot;
+                var b = FefTurnBudget.Local;
+                Log("  slot " + level + ", dice " + FefCombatWildShape.LastDice
+                    + ", health " + hp.ToString("0") + " -> " + player.GetHealth().ToString("0"));
+                E(level > 1 && SpentLevel(slots, Slots(player)) == level,
+                    "not exactly one higher slot spent");
+                E(FefCombatWildShape.LastDice >= level && FefCombatWildShape.LastDice <= level * 8,
+                    level + "d8 rolled " + FefCombatWildShape.LastDice);
+                E(player.GetHealth() > hp + 0.5f, "no heal");
+                E(b.Bonus == 0 && b.Actions == 1, "it didn't take the bonus action (or took the action)");
+            }, 0.5f);
+
             yield return Step.Invoke("v209 no bonus action left: no second heal", () =>
             {
-                int slots = FifthEd.SlotsLeft(player, 1);
+                // Missing health, so an unwanted heal would show.
+                player.SetHealth(player.GetMaxHealth() * 0.3f);
+                float hp = player.GetHealth();
+                int[] slots = Slots(player);
                 // The heal above spent the bonus action, so a direct Heal must refuse and leave
                 // slots alone.
                 E(!FefCombatWildShape.Heal(player), "it healed without a bonus action");
-                E(FifthEd.SlotsLeft(player, 1) == slots, "a slot was spent anyway");
+                E(SpentLevel(slots, Slots(player)) == 0, "a slot was spent anyway");
+                E(player.GetHealth() <= hp, "health rose anyway");
                 // Ends the shape so the Land druid starts unshaped.
                 Visual(player).Exit();
             }, 1f);
@@ -150,10 +216,13 @@
                 Log("  actions " + b.Actions + ", bonus " + b.Bonus);
                 E(b.Actions == 0 && b.Bonus == 1, "the budget is " + b.Actions + " action(s), " + b.Bonus + " bonus");
                 // The keys still work while shaped, just no heal.
-                int slots = FifthEd.SlotsLeft(player, 1);
-                // Same key call as the Moon heal, but for Land it must not spend a slot.
+                player.SetHealth(player.GetMaxHealth() * 0.3f);
+                float hp = player.GetHealth();
+                int[] slots = Slots(player);
+                // Same key call as the Moon heal, but for Land it must not spend a slot of any level.
                 Cls(player).TriggerClassKeys("Druid", false, true);
-                E(FifthEd.SlotsLeft(player, 1) == slots, "a Land druid's second key spent a slot while shaped");
+                E(SpentLevel(slots, Slots(player)) == 0, "a Land druid's second key spent a slot while shaped");
+                E(player.GetHealth() <= hp, "a Land druid's second key healed while shaped");
                 Visual(player).Exit();
             }, 1f);
 
